The car remembers only one thing about punctuality for the whole level: once any passenger is dropped off after their leg's time limit, it is "late" for good. It cannot say which legs ran late, how many of them did, or by how much each limit was passed, so a win screen or score cannot report the trip leg by leg. The car should keep a per-stop record of every drop-off and whether it beat its limit, and expose counts and amounts for reading. The existing late/not-late answer must keep working as it does now.

Today the route bookkeeping is thin. Start gives each stop a time limit through SetPositionPercent, derived from GameData.gameTime and the stop's share of the path. PassagerGetOff then compares stop.usedTime with stop.timeLimit, and when usedTime is greater it sets the private isLate flag. Nothing ever clears that flag. BeenLate returns it. That is the whole record of how the driving went.

The cause of the gap is that the comparison's result is folded into one sticky boolean and then thrown away. Both the stop being served and the amount by which its limit was passed are in hand at that moment, but neither is kept. A route with five drop-offs where one is a moment late looks exactly like one where all five are badly late. Anything that wants to rate the trip, such as a star score, a fare penalty per late leg or a summary on the win menu, has nothing to work with.

I want the car to keep, for every stop in the stops array, three facts: whether a passenger was dropped there, whether that drop-off was late, and by how much usedTime passed timeLimit. Parallel arrays indexed like stops fit naturally, because stops is already the route in driving order and targetIndex already walks it by index. Start is where the route is fixed, so that is where I allocate the arrays, right after the loop that lays the stops out, sized to stops.Length.

In PassagerGetOff I compute the late test once into a local, keep setting isLate exactly as before when it holds, and hand the stop and the result to a small private recorder. The recorder finds the stop's index with System.Array.IndexOf on stops and fills in the three entries. For an on-time drop-off the overtime stays 0, so a leg is never reported with a negative amount. The subtraction is cast to float so it works whether usedTime and timeLimit are ints or floats. The arguments to SetPositionPercent in Start suggest timeLimit is an int, but usedTime is probably a float timer, and the cast covers both.

I considered replacing isLate with a counter and deriving BeenLate from it. I am not doing that. The level tests drive the car by setting the isLate field by name, so the field must stay, and BeenLate must keep returning it. Leaving isLate untouched also means any code that reads BeenLate sees no change at all. The new record sits beside the flag rather than replacing it. One consequence is that a test which forces isLate to true will see BeenLate true while the late count stays 0. That is honest, because no late drop-off actually happened.

I also considered keeping running totals, such as a late counter and a summed overtime, and bumping them in PassagerGetOff. Per-stop entries are better. They answer "which leg" as well as "how many". If a drop-off trigger ever fires twice at the same stop, it overwrites that stop's entry instead of counting the lateness twice. The totals are then cheap loops over arrays whose length is the number of stops.

For reading, the car gains plain getters in the same style as BeenLate. GetDropOffCount and GetLateCount count the set entries. GetOnTimeCount is the difference between them. GetTotalOverTime sums the per-stop amounts. WasLateAt and GetOverTimeAt answer for one stop index. The per-index getters return false or 0 for an index outside the route instead of throwing, so a menu can loop over a fixed number of slots safely. The counting getters also return 0 if they are asked before Start has allocated the arrays. A UI object's own Start may run before the car's, and failing there would be worse than reporting an empty trip.

Edge cases: a stop handed to PassagerGetOff that is not in stops gives IndexOf -1. In that case the recorder does nothing, and only isLate reflects the drop-off, exactly as today. Pickup stops never reach PassagerGetOff, so their entries stay unset and are not counted as drop-offs. That is why I count from droppedAtStop instead of assuming every second stop is a drop-off, even though the comment on stops says they alternate. The last stop's drop-off is recorded before NextTarget runs, so by the time winMenu is shown the record is complete.

Take a four-stop route where stop 1 is a drop-off reached with usedTime 55 against timeLimit 40, and stop 3 is one reached with usedTime 20 against timeLimit 30. With the present lines, BeenLate returns true and that is everything. With the new lines, BeenLate is still true, GetDropOffCount is 2, GetLateCount is 1, GetOnTimeCount is 1, GetTotalOverTime is 15, WasLateAt(1) is true with GetOverTimeAt(1) 15, and WasLateAt(3) is false with GetOverTimeAt(3) 0.

A route where every drop-off beats its limit shows the unchanged part clearly. Say stop 1 has usedTime 10 against timeLimit 40. Before and after, isLate stays false and BeenLate is false. Afterwards GetDropOffCount is 1, GetLateCount is 0, and GetTotalOverTime is 0. A drop-off with usedTime exactly equal to timeLimit is on time under both versions, since the test stays a strict greater-than.

Nothing else in the file needs to change. Car is still a singleton reached through GetInstance, so a win screen can read these getters there. The wheel, light and sound fields that GameMain drives are untouched, as are the trafficLightState field and NextTarget's flow. I extend the class summary to say that drop-offs are recorded per stop, and I give isLate and BeenLate comments stating that they mean "any drop-off was late".

A test should pin down several things. Two drop-offs, one late and one on time, give counts of 1 and 1 and the right overtime at the right index. A drop-off at exactly the limit is not late. Reading the getters before any drop-off gives zeros. An index past the end returns false and 0. Setting isLate directly still makes BeenLate true, as the existing level tests expect.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's car: the wheels, lights and sounds GameMain drives, and the route. At Start it
 /// lays its stops out on the level's path and makes the first one the target; each passenger's
-/// walk hands on to the next stop, and the last drop-off wins the level.
+/// walk hands on to the next stop, and the last drop-off wins the level. Every drop-off is
+/// recorded against its stop, so how many legs ran late, and by how much, can be read afterwards.
 /// </summary>
 public class Car : MonoBehaviour 
 {
@@ -36,7 +37,13 @@
 	public StopStage[] stops;
 	private int targetIndex = 0;
 	private PassagerControl passager;
+	// True once any passenger has been dropped off after their leg's time limit.
 	private bool isLate = false;
+	// Per stop, in the order of stops: whether a passenger was dropped off there, whether that
+	// was late, and by how much the leg's time limit was passed (0 when on time).
+	private bool[] droppedAtStop;
+	private bool[] lateAtStop;
+	private float[] overTimeAtStop;
 	
 	void Awake()
 	{
@@ -59,6 +66,9 @@
 			stops[i].gameObject.SetActive(false);
 		}
 		stops[stops.Length-1].isLastStop = true;
+		droppedAtStop = new bool[stops.Length];
+		lateAtStop = new bool[stops.Length];
+		overTimeAtStop = new float[stops.Length];
 		PathSimulatorControl.GetInstance().SetTotalOwn(totalFare);
 		stops[targetIndex].SetTarget();
 	}
@@ -71,13 +81,31 @@
 	
 	public void PassagerGetOff(StopStage stop)
 	{
-		if(stop.usedTime > stop.timeLimit)
+		bool late = stop.usedTime > stop.timeLimit;
+		if(late)
 		{
 			isLate = true;
 		}
+		RecordDropOff(stop, late);
 		GameMain.GetInstance().SetButtonsEnable(false);
 		passager.gameObject.SetActive(true);
 		stop.SetWalkSpline(passager);
+	}
+	
+	/// <summary>
+	/// Notes a drop-off against its stop so the trip can be reported leg by leg. A stop that is not
+	/// part of the route only counts towards BeenLate.
+	/// </summary>
+	private void RecordDropOff(StopStage stop, bool late)
+	{
+		int index = System.Array.IndexOf(stops, stop);
+		if(index < 0)
+		{
+			return;
+		}
+		droppedAtStop[index] = true;
+		lateAtStop[index] = late;
+		overTimeAtStop[index] = late ? (float)(stop.usedTime - stop.timeLimit) : 0;
 	}
 	
 	/// <summary>
@@ -99,9 +127,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if any drop-off so far came after its leg's time limit.
+	/// </summary>
 	public bool BeenLate()
 	{
 		return isLate;
+	}
+	
+	public int GetDropOffCount()
+	{
+		return CountSet(droppedAtStop);
+	}
+	
+	public int GetLateCount()
+	{
+		return CountSet(lateAtStop);
+	}
+	
+	public int GetOnTimeCount()
+	{
+		return GetDropOffCount() - GetLateCount();
+	}
+	
+	public float GetTotalOverTime()
+	{
+		float total = 0;
+		if(overTimeAtStop != null)
+		{
+			for(int i=0;i<overTimeAtStop.Length;i++)
+			{
+				total += overTimeAtStop[i];
+			}
+		}
+		return total;
+	}
+	
+	public bool WasLateAt(int stopIndex)
+	{
+		return lateAtStop != null && stopIndex >= 0 && stopIndex < lateAtStop.Length && lateAtStop[stopIndex];
+	}
+	
+	public float GetOverTimeAt(int stopIndex)
+	{
+		if(overTimeAtStop == null || stopIndex < 0 || stopIndex >= overTimeAtStop.Length)
+		{
+			return 0;
+		}
+		return overTimeAtStop[stopIndex];
+	}
+	
+	private static int CountSet(bool[] flags)
+	{
+		int count = 0;
+		if(flags != null)
+		{
+			for(int i=0;i<flags.Length;i++)
+			{
+				if(flags[i])
+				{
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 	
 	public void PlayDoorEffect()
